When the serving cell's country or network code comes from a master information block fallback, or a block's codes cannot be tied to a cell, nothing records it. Make both situations visible in diagnostics so a wrong or missing PLMN can be traced, without changing published values.

After a cell identifier changes, the lookup asks galsarenMap and mncMap for the new key and silently takes fallbackGalsaren or fallbackMnc when an entry is missing. The fallback is simply the latest value from a master information block, so it may belong to another cell. The published result looks the same as a learned code, and a null fallback becomes InvalidValue with no hint why. One likely reason for a missing entry is just as quiet: OnRrcMasterInformationBlock stores nothing for a cell when either identifier is uint.MaxValue.

I want a trace at exactly those two decisions. The country and network lookups are independent, so each needs its own message; a single combined one would hide the case where only one of them misses. I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host. Tracing every successful lookup or store would mostly add noise, so I leave those paths quiet.

Take the key (10700, 12) with no learned entries and no fallback yet. Today invalid codes go out silently. With the change they still go out, but two messages name the cell and give the fallback as "none". For a block with UARFCN 10700, no scrambling code and a valid country code, today only the country fallback is stored and nothing is said; afterwards one message shows 10700 and "none" for the scrambling code. Absent identifiers must not appear as 4294967295, so I translate the sentinel. If the block carries neither code, nothing is lost and I stay silent.

The block message can repeat for each such block, so I keep it at information level, where a listener can filter it. How readable the codes are depends on the string form of the Business types, which still has to be checked. A test with a trace listener should pin down one message per missed map, none on a hit, the "none" wording, and unchanged arguments to UpdateValues.

@@ -122,11 +122,21 @@
                     if (!this.galsarenMap.TryGetValue(key, out galsarenOut))
                     {
                         galsarenOut = this.fallbackGalsaren;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "No country code learned for UARFCN {0} and scrambling code {1}; MIB fallback: {2}.",
+                            this.latestUtranServingCellUarfcn.Value,
+                            this.latestWcdmaServingCellScramblingCode.Value,
+                            (object)galsarenOut ?? "none");
                     }
 
                     if (!this.mncMap.TryGetValue(key, out mncOut))
                     {
                         mncOut = this.fallbackMnc;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "No network code learned for UARFCN {0} and scrambling code {1}; MIB fallback: {2}.",
+                            this.latestUtranServingCellUarfcn.Value,
+                            this.latestWcdmaServingCellScramblingCode.Value,
+                            (object)mncOut ?? "none");
                     }
 
                     // The fallbacks stay null until a MIB with codes is decoded, in which case
@@ -261,6 +271,16 @@
                 {
                     UpdateMapsForCell(new WcdmaUarfcnScramblingCode(new Business.Uarfcn((short)uarfcnMaybe), new Business.ScramblingCode((short)scramblingCodeMaybe, false)), msgGalsaren, msgMnc);
                 }
+                else if (msgGalsaren != null || msgMnc != null)
+                {
+                    // The codes serve only as fallbacks, because the cell they describe is unknown.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MIB codes not stored for a cell; UARFCN: {0}, scrambling code: {1}, country code: {2}, network code: {3}.",
+                        uarfcnMaybe != uint.MaxValue ? uarfcnMaybe.ToString() : "none",
+                        scramblingCodeMaybe != uint.MaxValue ? scramblingCodeMaybe.ToString() : "none",
+                        (object)msgGalsaren ?? "none",
+                        (object)msgMnc ?? "none");
+                }
             }
         }
 
